In UpdateChannelSettings, limit, offset and pageSize belong to firstFlag, fifthFlag and sixthFlag, but leaving out one half of a pair goes wrong. Passing a flag as true without its number sends that number as null, even if the flag is already on, so a configured value can be wiped. Passing only a new number is silently ignored, even though its flag is on. An omitted number should never be sent as null unless its flag is being turned off, and a number given alone should take effect while the flag is on. A number for a flag that stays off remains ignored.

UpdateChannelSettings takes nine optional arguments, all defaulting to null, and compares them with the loaded channel so that only differences go into the JObject. Three of the flags carry a number: firstFlag with limit, fifthFlag with offset, and sixthFlag with pageSize. The comment above the secondFlag block states the rule I expect everywhere, that a null argument leaves its field out. The three paired blocks do not follow that rule for their numbers, and this is where the trouble sits.

The first fault is in the branch where the flag is on and stays on. It only asks whether channel.Limit differs from limit. When the caller omits limit, the comparison is between a stored number and null, which counts as a difference. The method then writes the flag as true and the limit as null. A caller who merely restates that the flag should be on therefore asks the service to clear the limit, which nobody requested.

The second fault is the outer guard. Each paired block is entered only when the flag argument has a value, so a number passed on its own never reaches the comparison. The signature allows exactly that call, since every argument after name is optional, and the method gives no sign that the number was dropped. The caller has to know to repeat the flag, although the loaded channel already tells us whether it is on.

A third, smaller form of the first fault is in the branch where the flag flips. Turning the flag on writes the paired number whatever it is, so an omitted one goes out as an explicit null. The existing example in the comment describes a channel whose flag is off while Limit is 5, so a stored number under an off flag is at least contemplated there. Sending null can discard it, whereas leaving the field out makes no statement about it.

Take a channel with FirstFlag true and Limit 10, and a call that passes only firstFlag as true. Today 10 differs from null, so the object holds the flag as true and the limit as null. With the new condition, limit has no value, so this pair contributes nothing. If the same call passes firstFlag as true and limit as 30, both versions write true and 30, so the complete form of the call keeps its meaning.

Now take the same channel and pass only limit as 30. Today the firstFlag guard is false and nothing from the pair is written. In the new code the effective flag is the channel's own true, 30 differs from 10, and the object gets true and 30. For a channel with FirstFlag false, passing firstFlag as true without a limit gives true and null today, and only the flag afterwards.

The way I want to express this is to resolve the flag first: the argument if it was given, otherwise the channel's current state. That one boolean then drives both branches. When the argument is null, the resolved flag equals the channel's flag, so the flip branch can never run and no flag changes by accident. The guard on the flag argument becomes unnecessary, and the comparison of the number is reached whenever the channel's flag is on and stays on.

I considered keeping the outer guard and only adding a test on the number in the first branch. That would stop the wiping but leave lone numbers ignored, so half of the pair would still misbehave. I also considered filling an omitted number from the loaded channel and sending it back. That would send a value nobody asked for, and it could overwrite a newer one if the channel changed between the lookup and the update. Leaving the field out is safer.

A shared helper for the three pairs is tempting, but I am not going to do that here. The fifthFlag and sixthFlag blocks look up their keys with different Module calls in the two branches, and I have no reason to assume from these lines that they can be collapsed. I keep every key expression exactly where it is used now. The three blocks stay parallel, and because the other flags use a local called value inside nested scopes, the resolved flags need distinct names at method level.

Some cases stay as they are on purpose. Turning a flag off still writes the flag as false and its number as null, whether or not the caller passed a number, because clearing belongs to switching off. A number for a flag that is off and stays off is still ignored, since turning the flag on implicitly would be a bigger decision than the caller made. Zero counts as a given number, so it is sent if it differs from the stored one.

The request itself still goes out with an empty object when nothing differs. A call that restates an active flag without its number can now end up there instead of sending a null, so the comment on that line should also mention a number whose flag is off. Skipping the request would change what is sent and where the returned channel comes from, which is a separate question. Callers that pass a lone number will notice that it now takes effect; whether any do so today still has to be checked.

A test should capture the object handed to SendJsonRequestAsync and cover each pair separately, because the three blocks can drift apart. For each one I would pin down flag on with the number omitted, flag on with only a new number, turning on with and without a number, turning off, and a lone number while the flag is off. An unchanged number should also be covered, with the flag given and omitted, to show that neither form writes the pair.

@@ -4,6 +4,8 @@
  * requested values that differ from the loaded ones, sends it to an endpoint that contains the
  * name twice, and returns the channel only when exactly one comes back. CheckChannelAsync passes
  * its key and force flag to FetchChannelsAsync, with every other argument null.
+ * A limit, offset or page size that the caller omits is never sent as null, unless its flag is
+ * being turned off.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -12,6 +14,11 @@
 public partial class TwitchApiClient
 {
     #region Channel Settings
+    /// <summary>
+    /// Updates the settings that differ from the channel's current state. A null argument means
+    /// that no change is requested. limit belongs to firstFlag, offset to fifthFlag and pageSize
+    /// to sixthFlag; each can be passed without its flag and then applies only if that flag is on.
+    /// </summary>
     public async Task<ChannelModel> UpdateChannelSettings(string name, bool? firstFlag = null, int? limit = null, bool? secondFlag = null, bool? thirdFlag = null, bool? fourthFlag = null, bool? fifthFlag = null, int? offset = null, bool? sixthFlag = null, int? pageSize = null)
     {
         // Load the current channel so that only changed values are sent
@@ -23,25 +30,26 @@
         }
 
         JObject jObject = new JObject();
-        // When the flag is already on and stays on, the pair is written only if limit changed.
-        // When the flag flips, the new flag is written along with limit if turning on, or null if
-        // turning off. Example: FirstFlag false, Limit 5, call with true and 10, writes true and
-        // 10.
-        if (firstFlag.HasValue)
+        // A null flag stands for the channel's current state, and a null limit was not requested.
+        // When the flag is already on and stays on, the pair is written only if a limit was given
+        // and differs. When the flag flips, the new flag is written, along with limit if turning
+        // on and one was given, or null if turning off. A limit is ignored while the flag stays
+        // off. Example: FirstFlag false, Limit 5, call with true and 10, writes true and 10.
+        bool isFirstOn = firstFlag ?? channel.FirstFlag;
+        if (channel.FirstFlag && isFirstOn)
         {
-            bool value = firstFlag.GetValueOrDefault();
-            if (channel.FirstFlag && value)
+            if (limit.HasValue && channel.Limit != limit)
             {
-                if (channel.Limit != limit)
-                {
-                    jObject[Module.q<string>(1969145088)] = value;
-                    jObject[Module.q<string>(2003098764)] = limit;
-                }
+                jObject[Module.q<string>(1969145088)] = isFirstOn;
+                jObject[Module.q<string>(2003098764)] = limit;
             }
-            else if (channel.FirstFlag != value)
+        }
+        else if (channel.FirstFlag != isFirstOn)
+        {
+            jObject[Module.r<string>(-531363637)] = isFirstOn;
+            if (!isFirstOn || limit.HasValue)
             {
-                jObject[Module.r<string>(-531363637)] = value;
-                jObject[Module.q<string>(2003098764)] = value ? limit : null;
+                jObject[Module.q<string>(2003098764)] = isFirstOn ? limit : null;
             }
         }
         // A null argument leaves its field out, and an unchanged value is not written.
@@ -70,44 +78,45 @@
             }
         }
         // This follows the same paired rule as firstFlag, using offset as the paired value.
-        if (fifthFlag.HasValue)
+        bool isFifthOn = fifthFlag ?? channel.FifthFlag;
+        if (channel.FifthFlag && isFifthOn)
         {
-            bool value = fifthFlag.GetValueOrDefault();
-            if (channel.FifthFlag && value)
+            if (offset.HasValue && channel.Offset != offset)
             {
-                if (channel.Offset != offset)
-                {
-                    jObject[Module.o<string>(1225168665)] = value;
-                    jObject[Module.r<string>(-1788001394)] = offset;
-                }
+                jObject[Module.o<string>(1225168665)] = isFifthOn;
+                jObject[Module.r<string>(-1788001394)] = offset;
             }
-            else if (channel.FifthFlag != value)
+        }
+        else if (channel.FifthFlag != isFifthOn)
+        {
+            jObject[Module.r<string>(-1353954317)] = isFifthOn;
+            if (!isFifthOn || offset.HasValue)
             {
-                jObject[Module.r<string>(-1353954317)] = value;
-                jObject[Module.p<string>(1695986216)] = value ? offset : null;
+                jObject[Module.p<string>(1695986216)] = isFifthOn ? offset : null;
             }
         }
         // This follows the same paired rule, using pageSize as the paired value.
-        if (sixthFlag.HasValue)
+        bool isSixthOn = sixthFlag ?? channel.SixthFlag;
+        if (channel.SixthFlag && isSixthOn)
         {
-            bool value = sixthFlag.GetValueOrDefault();
-            if (channel.SixthFlag && value)
+            if (pageSize.HasValue && channel.PageSize != pageSize)
             {
-                if (channel.PageSize != pageSize)
-                {
-                    jObject[Module.p<string>(2065919015)] = value;
-                    jObject[Module.o<string>(1001094988)] = pageSize;
-                }
+                jObject[Module.p<string>(2065919015)] = isSixthOn;
+                jObject[Module.o<string>(1001094988)] = pageSize;
             }
-            else if (channel.SixthFlag != value)
+        }
+        else if (channel.SixthFlag != isSixthOn)
+        {
+            jObject[Module.o<string>(1498392981)] = isSixthOn;
+            if (!isSixthOn || pageSize.HasValue)
             {
-                jObject[Module.o<string>(1498392981)] = value;
-                jObject[Module.s<string>(1128162461)] = value ? pageSize : null;
+                jObject[Module.s<string>(1128162461)] = isSixthOn ? pageSize : null;
             }
         }
 
         string apiEndpoint = Module.q<string>(1972914323) + name + Module.q<string>(-832205900) + name;
-        // The request is sent even when the object is empty because nothing differed.
+        // The request is sent even when the object is empty because nothing differed, or because
+        // only a limit, offset or page size was given for a flag that is off.
         PagedResponse<ChannelModel> response = await SendJsonRequestAsync<PagedResponse<ChannelModel>>(apiEndpoint, jObject).ConfigureAwait(false);
         // Zero or several returned channels both give null.
         if (response.Data.Count == 1)
